Once one of the nine naming values in the prefixs settings has been assigned, there is no way to put just that value back to its default. Assigning the default text again does not help: the value still counts as customised and is written out on save. Code working with these settings also cannot ask whether a given value counts as default.

Let callers check and restore a single value by its attribute name, leaving the other eight alone. A restored value must be skipped on save, and an unknown name must be rejected. Existing assignments, saves and copies should behave as before.

Each string property here travels with a private flag, and that flag decides whether SaveTo persists the value. A setter stores the new text and sets the flag to false unconditionally. Nothing compares the new text with the default, and the comment beside the NamingConvention setter says so outright: assigning WebPanel the text "Wb<Object>", which is its default, still makes SaveTo write the attribute. So assignment only moves a value in one direction, from default to customised.

The way back exists only for the whole object. Initialize restores the starting state, which is far too broad when someone wants to undo a single pattern and keep the other eight. The flags are private, so a caller cannot find out which values count as default either. Comparing texts would not answer that, because a value can equal its default and still be flagged as customised.

I considered making the setters smarter, so that assigning the default text would set the flag to true. That would change what gets saved for code that assigns a default deliberately, perhaps to pin it in the stored settings, and it would do so silently. Assigning null is no answer either. SaveAttribute does skip a null value, but the property would then read as null rather than as a usable pattern. An explicit operation leaves the meaning of assignment alone and says what the caller intends.

So I add two public methods keyed by attribute name, the same names that already go to SaveAttribute. IsDefault returns the flag for one value. ResetToDefault restores one text and sets its flag to true. Nine separate reset methods plus nine flag properties would spread the same idea over a lot of surface, and a caller handling values generically probably has the attribute name in hand already. For the default texts I don't want one more set of literals that can drift. The constructor leaves a new instance holding exactly the defaults, so the reset builds one and copies the single field it needs. That costs a small short-lived object per call, which is fine for something done this rarely.

Take WebPanel set to "Wp<Object>". Its flag is false, so a save writes "Wp<Object>". If the caller then assigns "Wb<Object>", the present code keeps the flag false and a save writes "Wb<Object>" explicitly. With the new method, ResetToDefault("WebPanel") leaves the text at "Wb<Object>" and the flag at true, so the condition in SaveAttribute fails and nothing is written for it. IsDefault("WebPanel") gives false before that call and true after it.

Names are matched exactly. "webpanel", an empty string and null all reach the default branch of the switch and raise an ArgumentException that carries the offending name. I prefer that to ignoring the call, since a misspelt name would otherwise look like a successful reset. The exception comes before any field of this object is assigned, so a rejected name changes nothing.

Copies need a word. Clone goes through the public setters, so every flag in a copy is false, and IsDefault answers false for all nine there even when the texts are untouched defaults. The owning settings object does clone this element when it is itself copied, so this will come up. It is the honest answer, because the flag is what saving goes by, and I document it on the method rather than alter what a copy saves. The reset works on a copy as on any other instance. It still has to be checked that the attribute store's own defaults match these texts, since a skipped value presumably falls back to the store's default on the next load.

Tests should reset each of the nine names after assigning something else, and check the text, the flag and that the other eight values and flags are unchanged. They should also cover a save after a reset, a fresh assignment after a reset turning the flag false again, and the exception for an unknown name and for null. The comments on the class, the constructor and the setter need to mention the new route back to the default state.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Each string property pairs with a private flag that drives whether SaveTo persists it; the
-    /// flag is true after construction or Initialize, and false after any setter call.
+    /// flag is true after construction or Initialize, and false after any setter call. IsDefault
+    /// reads the flag of one value and ResetToDefault turns it back to true.
     /// </summary>
     public class SettingsPrefixsElement : IPXParameterRequestSettingsElement
     {
@@ -44,7 +45,8 @@
         public SettingsPrefixsElement()
         {
             // Field initializers already hold the same defaults, so this call leaves a new
-            // instance in the same state that Initialize produces.
+            // instance in the same state that Initialize produces. ResetToDefault takes its
+            // default values from such a new instance.
             Initialize();
         }
 
@@ -160,7 +162,8 @@
         {
             get { return m_NamingConvention; }
             // The flag is cleared even when the new value equals the default, so assigning
-            // WebPanel = "Wb<Object>" still makes SaveTo write that attribute.
+            // WebPanel = "Wb<Object>" still makes SaveTo write that attribute. To have SaveTo
+            // skip a value again, call ResetToDefault instead.
             set { m_NamingConvention = value; m_IsNamingConventionDefault = false; }
         }
 
@@ -356,6 +359,49 @@
         }
 
         /// <summary>
+        /// Tells whether the named value is flagged as default, so that SaveTo skips it. In a
+        /// clone this is false for every value, even for an unchanged default text.
+        /// </summary>
+        public bool IsDefault(string attName)
+        {
+            switch (attName)
+            {
+                case "NamingConvention": return m_IsNamingConventionDefault;
+                case "WebPanel": return m_IsWebPanelDefault;
+                case "Component": return m_IsComponentDefault;
+                case "List": return m_IsListDefault;
+                case "Process": return m_IsProcessDefault;
+                case "Report": return m_IsReportDefault;
+                case "Popup": return m_IsPopupDefault;
+                case "Prompt": return m_IsPromptDefault;
+                case "PXPRSmartDevice": return m_IsPXPRSmartDeviceDefault;
+                default: throw new ArgumentException(string.Format("Attribute '{0}' not found in '{1}'.", attName, GetType()), "attName");
+            }
+        }
+
+        /// <summary>
+        /// Restores the named value to its default and flags it as default, leaving all other
+        /// values as they are.
+        /// </summary>
+        public void ResetToDefault(string attName)
+        {
+            SettingsPrefixsElement defaults = new SettingsPrefixsElement();
+            switch (attName)
+            {
+                case "NamingConvention": m_NamingConvention = defaults.m_NamingConvention; m_IsNamingConventionDefault = true; break;
+                case "WebPanel": m_WebPanel = defaults.m_WebPanel; m_IsWebPanelDefault = true; break;
+                case "Component": m_Component = defaults.m_Component; m_IsComponentDefault = true; break;
+                case "List": m_List = defaults.m_List; m_IsListDefault = true; break;
+                case "Process": m_Process = defaults.m_Process; m_IsProcessDefault = true; break;
+                case "Report": m_Report = defaults.m_Report; m_IsReportDefault = true; break;
+                case "Popup": m_Popup = defaults.m_Popup; m_IsPopupDefault = true; break;
+                case "Prompt": m_Prompt = defaults.m_Prompt; m_IsPromptDefault = true; break;
+                case "PXPRSmartDevice": m_PXPRSmartDevice = defaults.m_PXPRSmartDevice; m_IsPXPRSmartDeviceDefault = true; break;
+                default: throw new ArgumentException(string.Format("Attribute '{0}' not found in '{1}'.", attName, GetType()), "attName");
+            }
+        }
+
+        /// <summary>
         /// Copies the values through the public setters, so every default flag in the copy is
         /// false, and SaveTo on the clone writes all nine attributes, even unchanged defaults.
         /// ElementName stays "&lt;Unknown&gt;" and InternalPath null in the copy.
